Exporting part-time payroll for a branch destroys the earlier text file whenever the same file name is used again. After a correction and a second export, nobody can compare the new file with the one that was handed over before, because the first one no longer exists on disk. An export should be able to ask for the earlier file to be kept under the branch's folder, with a name that tells when it was written and never at the expense of another kept file. Exports that do not ask must behave exactly as today.

The part-time export resolves the branch and fileName to one fixed path, and the summary on the method says that path is overwritten on every call. The code that does it is the pair of lines under the "create text file" comment: if File.Exists(path) is true, File.Delete(path) runs. Nothing about the old file survives. For a payroll file that is awkward, since a re-export after a correction is exactly the moment when someone wants to hold the two versions side by side.

What I want is a choice made by the caller, not a new rule for everybody. I add an optional last parameter, keepPrevious, defaulting to false, to CreatePayrollFile. A call with the present three arguments still compiles and still takes the File.Delete path. The class also has a CreatePayrollFile overload that starts with a DataTable, so a call passing a List<NewPartTime> cannot drift to that one because of the extra optional parameter.

When keepPrevious is true, the existing file is moved instead of deleted. I prefer a move to copying and then deleting, because the move is one step and leaves the old file where it is if it fails. The target is an Archive folder inside the folder that holds the export, so each branch keeps its own history and the exports themselves stay easy to find. Writing the new export under a varying name instead would avoid the clash too, but then the same branch and fileName would no longer resolve to the same path, and something outside this method probably relies on that.

The kept file needs a name that says which export it was. I take File.GetLastWriteTime of the old file and not the current time, because the useful fact is when that content was produced, not when it was superseded. Creation time would be a poor choice: Windows can hand a recreated file the creation time of a recently removed file with the same name, so successive exports could all claim the same moment.

The formatting of that time deserves care. This program imports a Persian date library, so it probably runs for users whose thread culture is Persian, and a custom date format follows the calendar of the current culture. The file's year could then come out as 1403 on one machine and 2024 on another, and the names would not sort together. Passing CultureInfo.InvariantCulture fixes the calendar, which is why System.Globalization joins the usings.

Take branch code 12 and fileName march.txt, with an existing file last written on 20 March 2024 at 10:15:30. Under the present lines a second export deletes it and only the new march.txt is left in Branch12. With keepPrevious set to true, the old one becomes Archive\march_20240320_101530.txt under Branch12 and the new march.txt takes its usual place. With keepPrevious left out, the outcome is the same as now.

Two exports can be written within the same second, and local time also repeats an hour when clocks go back, so the stamp alone is not a guarantee. Before moving, I look for a free name by adding a counter from 2 upward: if march_20240320_101530.txt is already in the archive, the next one becomes march_20240320_101530_2.txt. Should another process take the name between the check and the move, File.Move throws and does not overwrite, so a kept file is never lost silently.

If there is no earlier file, the flag has no effect: the helper is only called inside the File.Exists branch, so a first export does not even create the Archive folder. A locked old file makes the move fail with an exception, much as File.Delete does today. There is also a side benefit. The old file is put away before the new one is started, so if a later step of the export fails, the previous version is still in the archive.

I leave out any automatic clean-up of the archive. Matching old copies by a wildcard on the base name could catch files of another export whose name merely begins the same way, and deleting payroll files ought to be a deliberate act. The folder therefore grows by one file for each replaced export, which the opt-in default keeps in check. The header comment and the method summary both state that the file is replaced, so both have to describe the new choice.

A test should pin down four things against a temporary branch folder: without the flag, a second export leaves one file and no Archive folder; with it, the archived bytes equal the first export's bytes and the returned FileStream holds the second's; two old files with the same write time end up under distinct names; and the stamp stays Gregorian when the thread culture is fa-IR.

@@ -2,13 +2,15 @@
  * Writes part-time payroll records to a fixed-width text file for one branch and returns the
  * file's bytes as a NewPayrollFile. The file goes in a Payroll\TextFiles\Branch folder under the
  * application base directory, named after the branch code. Any existing file of the same name is
- * replaced. Each record becomes one line of fields formatted by BuildFieldText. The finished file
- * is then read back from disk into the result.
+ * replaced; on request it is first moved to an Archive folder beside it, under a name that carries
+ * the time it was written. Each record becomes one line of fields formatted by BuildFieldText. The
+ * finished file is then read back from disk into the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -31,9 +33,17 @@
 
         /// <summary>
         /// Static, so it depends only on its arguments and the file system; the same branch and
-        /// fileName always resolve to the same path, which is overwritten on every call.
+        /// fileName always resolve to the same path, which gets a new file on every call.
         /// </summary>
-        private static NewPayrollFile CreatePayrollFile(List<NewPartTime> partTimes, string fileName, NewDalnoroBranchConfig branchConfig) {
+        /// <param name="partTimes">The records to write, one line each, in this order.</param>
+        /// <param name="fileName">Name of the text file inside the folder of the branch.</param>
+        /// <param name="branchConfig">Branch whose code selects the folder.</param>
+        /// <param name="keepPrevious">
+        /// True to move an existing file of the same name to the Archive folder before the new one
+        /// is written; false, the default, to delete it.
+        /// </param>
+        private static NewPayrollFile CreatePayrollFile(List<NewPartTime> partTimes, string fileName, NewDalnoroBranchConfig branchConfig,
+            bool keepPrevious = false) {
 
             // target path
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Payroll\\TextFiles\\Branch{0}\\".FormatWith(branchConfig.BranchCode));
@@ -44,9 +54,13 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
-            // create text file
-            if (File.Exists(path))
-                File.Delete(path);
+            // clear the path for the new text file
+            if (File.Exists(path)) {
+                if (keepPrevious)
+                    ArchivePartTimeFile(path);
+                else
+                    File.Delete(path);
+            }
 
             // get data and write to file
             using (var stream = File.CreateText(path)) {
@@ -96,6 +110,30 @@
             result.FileName = fileName;
             return result;
         }
+
+        /// <summary>
+        /// Moves an earlier export to the Archive folder next to it. The new name is the old one
+        /// followed by the time the file was last written, so march.txt becomes for example
+        /// march_20240320_101530.txt. Files already in the archive are never overwritten.
+        /// </summary>
+        private static void ArchivePartTimeFile(string path) {
+            string archiveFolder = Path.Combine(Path.GetDirectoryName(path), "Archive");
+            if (!Directory.Exists(archiveFolder))
+                Directory.CreateDirectory(archiveFolder);
+
+            // The invariant culture keeps the stamp in the Gregorian calendar, whatever calendar
+            // the current culture uses.
+            string stamp = File.GetLastWriteTime(path).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string name = Path.GetFileNameWithoutExtension(path) + "_" + stamp;
+            string extension = Path.GetExtension(path);
+
+            // Exports written within the same second share a stamp; a counter tells them apart.
+            string target = Path.Combine(archiveFolder, name + extension);
+            for (int copy = 2; File.Exists(target); copy++)
+                target = Path.Combine(archiveFolder, name + "_" + copy + extension);
+
+            File.Move(path, target);
+        }
         #endregion
     }
 }
